When a Windows security token fails to close, nothing records it, so a leaked or doubly closed token goes unnoticed. A failed close should leave a diagnostic warning with the handle value and the Win32 error code. Release results must stay the same, and diagnostics must never make a release throw.

ReleaseHandle compares the result of CloseHandle with zero and returns the outcome as a bool. That bool goes to the SafeHandle base class, not to the code that disposed the token. The .NET Framework reacts to false only through a managed debugging assistant, which is normally active only under a debugger. In an ordinary run the failure therefore disappears, together with the error code that would explain it.

ReleaseHandle is the right place for the warning, because only there are the failed result, the raw handle and the error code all at hand. Throwing would be the wrong signal, since the method can run on the finalizer thread, where an unhandled exception can end the process. I use the standard Trace class, and only on the failure path, so a successful close writes nothing. I import it through an alias, because a plain import of System.Diagnostics could clash with a type of the same name in Devart.Common.

Order matters: Marshal.GetLastWin32Error has to be read straight after CloseHandle, before a trace listener makes native calls of its own. A listener can also throw, so the trace call sits in a try block whose catch swallows the exception, and the method still returns false. The error code is meaningful only if the CloseHandle import sets SetLastError to true, which still has to be checked. Without that setting, the warning still appears with the right handle, but its error number may be stale.

Take handle 0x4A8 that something else has already closed, so that CloseHandle returns 0 with error 6, the code for an invalid handle. Today the method returns false and leaves no trace. With the change it still returns false, but first writes a warning containing 0x4A8 and error 6. If CloseHandle returns 1, the result is true and silent in both cases. A test should pin down both results with a recording listener, and should also check that a throwing listener does not let an exception out of Dispose.

@@ -5,6 +5,8 @@
 using Microsoft.Win32;
 
 using Devart.Common;
+
+using Trace = System.Diagnostics.Trace;
 
 namespace Devart.Shell.Utils
 {
@@ -69,9 +71,24 @@
       [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
       override protected bool ReleaseHandle()
       {
-         // A zero result from CloseHandle counts as failure, and the release is reported as
-         // unsuccessful.
-         return (UnsafeNativeMethods.CloseHandle(handle) != 0);
+         if (UnsafeNativeMethods.CloseHandle(handle) != 0)
+         {
+            return true;
+         }
+
+         // A zero result from CloseHandle counts as failure: it is traced, and the release is
+         // reported as unsuccessful. The error code is read first, as tracing may overwrite it.
+         int errorCode = Marshal.GetLastWin32Error();
+         try
+         {
+            Trace.TraceWarning("SafeTokenHandle: CloseHandle failed for handle 0x{0:X}, Win32 error {1}.", handle.ToInt64(), errorCode);
+         }
+         catch (Exception)
+         {
+            // A failing trace listener must not break the release, which may run in the finalizer.
+         }
+
+         return false;
       }
 
       #endregion
